A merge entity cannot say in one bindable value whether it holds any references or attributes, so a view must combine two lists to decide whether a node has anything to expand. Offer that answer directly, with a change notification whenever either list changes, so empty nodes can be shown as leaves.

MergeEntityViewModel publishes its contents only as two separate read-only collections, MergeReferences and MergeAttributes. A merge entity appears as the source of a merge and also as the target of a reference, so a view probably draws these objects as nested nodes. For each node it wants to know whether there is anything underneath. Today it has to look at both collections and join the two answers itself, typically with a converter or an extra binding, and repeat that at every place that shows an entity.

I want a read-only HasMergeDetails that is true when either private list has at least one item. I compute it in the getter from the two counts instead of keeping a stored flag, because a stored flag could drift from the lists if some path forgot to refresh it. For the notification I listen to CollectionChanged on both lists in the constructor. The alternative is calling FirePropertyChanged from every method that touches a list, but that is easy to miss when another such method appears. One subscription per list covers every change the list itself announces. The handlers are attached after the wrappers are built, so the wrappers should already have relayed a change when HasMergeDetails is announced. The lists are private to the same object, so the handlers keep nothing else alive.

For an entity with no references and no attributes, a view now reads two counts of 0 and has to combine them; with the new property it reads false. When one attribute arrives, the counts are 0 and 1, HasMergeDetails becomes true and a property change is raised for it. Adding a second attribute raises the notification again although the value stays true. I accept that, since a binding simply reads the same value again and avoiding it would need the stored state I am trying not to have. Listeners to property changes will therefore see this additional name. Whether the base class attaches more meaning to FirePropertyChanged, such as marking the object as modified, still has to be checked; the EntityType setter already uses the same call.

A test should pin down false for a new instance, true with only a reference, true with only an attribute, and false again once the last item of both lists is gone. It should also check that a notification for HasMergeDetails arrives when either list changes, including when the lists are filled from view data, where I expect the collection to announce its changes but have to confirm it.

@@ -36,6 +36,10 @@
 			// them, while adding and removing goes through the methods below.
 			MergeReferences = new ReadOnlyObservableCollection<MergeReferenceViewModel>(_mergeReferences);
 			MergeAttributes = new ReadOnlyObservableCollection<MergeAttributeViewModel>(_mergeAttributes);
+
+			// HasMergeDetails is computed from both lists, so a change in either one announces it.
+			_mergeReferences.CollectionChanged += (sender, e) => FirePropertyChanged("HasMergeDetails");
+			_mergeAttributes.CollectionChanged += (sender, e) => FirePropertyChanged("HasMergeDetails");
 		}
 
 		public string EntityType
@@ -52,6 +56,18 @@
 					_entityType = value;
 					FirePropertyChanged("EntityType");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when this entity holds at least one reference or attribute, so that a view can
+		/// tell a node with contents from an empty one.
+		/// </summary>
+		public bool HasMergeDetails
+		{
+			get
+			{
+				return _mergeReferences.Count > 0 || _mergeAttributes.Count > 0;
 			}
 		}
 
